The prompt is documented as going away on a tap anywhere, but a tap on its own panel does nothing, and the hide listener always receives a null event and false, so a tutorial cannot tell whether the user tapped the target. setCaptureTouchEventOutsidePrompt and setCaptureTouchEventOnFocal are accepted and ignored. Any tap should hide the prompt when the finger lifts, and the listener should receive that touch and whether it hit the target. Passing false to either capture setting should let those touches reach the screen underneath; left unset, touches stay with the prompt. Back and dismiss() still report null and false.

The comment on PromptDialog promises that a tap anywhere hides the prompt, but the class is a plain Dialog built with base(activity), and I find nothing around it that backs the promise. What happens on a touch is therefore the platform's choice. Under an ordinary dialog theme a touch outside the window cancels the dialog, while a touch on the window itself goes to two text rows that do not react. The user who taps the text, which is the most natural thing to tap, sees nothing happen.

The second gap is in the dismiss handler. It calls onHidePrompt with the literals null and false whatever the cause. The interface has a MotionEvent and a tappedTarget parameter, so the contract is already there and only the values are missing. A tutorial that wants to move on only when the user has found the right button has no way to learn that.

The third gap is the pair of capture setters. Both return this and drop their argument. Because the dialog window takes all touches while it is up, the effect is that everything is captured, even for a caller who passes false. These three belong together: knowing where a touch fell is what decides both the report and whether the touch may go through.

I want one place that sees every touch before the platform acts on it, and DispatchTouchEvent on the dialog is that place. A click listener on the layout is the tempting smaller step, but it covers only the content area, it delivers no MotionEvent, and touches outside the window would still be closed by the base class with nothing recorded. Overriding OnTouchEvent has a similar weakness, since a child view can consume the touch first. So I override DispatchTouchEvent, do not call the base, and return true. The outside-touch cancel in the base class is then never reached, and one rule covers all taps.

The prompt goes away on Up rather than on Down. If it went on Down, the rest of the gesture would have no window to land in, and passing a full tap to the screen below would be impossible. The visible consequence is that an outside touch closes the prompt when the finger lifts, where some platform versions close it as soon as the finger lands. A Cancel does not hide anything, because the user did not complete a tap.

Where the gesture belongs is settled on Down. There are three regions: the dialog's own panel, the target, and everything else. The panel wins when it overlaps the target, because what the user sees at that point is the panel and a tap there is not a tap on the target. The panel is measured by the decor view, so any transparent margin the theme puts around it counts as panel too. That is slightly generous, but it errs on the side of not claiming a target hit.

For the target to count as tapped, both the Down and the Up have to be on it. Someone who presses the target and slides off has changed their mind, just as with a button. The prompt still goes away in that case, with tappedTarget false. A target that is no longer shown never counts, since its old size and position may linger after it is hidden. The target is read from the builder at touch time, and if it has been set to null by then, nothing matches and nothing is passed on.

Coordinates need care because two windows are involved. The event's own x and y are relative to the dialog's window, so comparing them with the target's position would be wrong by the dialog's offset. I use RawX and RawY with GetLocationOnScreen, which are both in screen terms. For passing a touch on, I copy the event and set its location to the raw position minus the origin of the target's root view. I send it to the root view rather than to the activity, so a target that lives in some other window still gets its touch.

Take a target 100 by 100 whose corner is at (40, 600), and a tap at (90, 650) outside the panel. Under the present lines the platform closes the dialog and the listener gets null and false. Under the new ones the listener gets an event whose RawX is 90 and RawY is 650, with true. If setCaptureTouchEventOnFocal(false) was called and the root view starts at (0, 0), the root view also receives Down and Up at (90, 650), so the target itself can react. If the root view starts at (0, 300), it receives them at (90, 350).

Now take a panel covering (60, 800) to (1020, 1120) and a tap at (500, 900). At present the prompt simply stays up. With the change it goes away, and the listener gets the event with false. The touch is never passed on, whatever the two settings say, because it fell on the prompt itself and not outside it.

The event cannot just be stored. The platform delivers the dismiss callback through a message, so the handler runs after DispatchTouchEvent has returned, and by then the event may have been recycled. I keep a copy made with MotionEvent.Obtain, hand that to the listener, and recycle it after onHidePromptComplete. That makes the event valid only during the call, which I state on the interface. When the Back key or dismiss() closes the prompt there is no copy, so the handler passes null and false exactly as before, and the order of the two callbacks is unchanged.

The defaults for both capture settings have to be true. The dialog swallows every touch today, so anyone who never calls the setters must keep that. A caller who already passes false will see a difference, and that is the point of the setting. The callers I know of give the listener a null first delegate and a completion delegate, so they ignore the new values and still get their single completion call. What I would still check is whether any caller passes false to a capture setter without meaning it.

One limit I accept: if code calls dismiss() while a finger is down and its gesture is being passed on, the screen below has seen a Down with no matching Up. That is a narrow window, and a view's pressed state is put right by the next gesture. Synthesising a Cancel for it would add more state than it is worth here.

Tests should drive the dialog with Down and Up pairs. They should pin that a tap on the panel hides it with false, a tap on the target reports true with the right raw position, a press that slides off the target reports false, and Back reports null and false. They should also check that with no setter called the root view receives nothing, that with false it receives the whole gesture at translated coordinates, and that onHidePrompt precedes onHidePromptComplete, each exactly once.

@@ -2,11 +2,13 @@
  * Builder collects the target, the texts and a hide listener, and show() builds the prompt, which
  * wraps a PromptDialog holding that same builder. The dialog's content is two text rows made from
  * the primary and secondary text, and the prompt's getters read their values back through
- * dialog.Builder. When the dialog is dismissed, the listener gets onHidePrompt with a null event
- * and false, then onHidePromptComplete, in that order.
+ * dialog.Builder. The dialog sees every touch while it is up and is dismissed when the finger
+ * lifts. The listener then gets onHidePrompt with that touch and whether it hit the target (a null
+ * event and false when no tap was the cause), then onHidePromptComplete, in that order.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -48,6 +50,11 @@
 
         public interface IOnHidePromptListener
         {
+            /// <summary>
+            /// e is the touch that hid the prompt, valid only during the call; it is null when the
+            /// prompt was hidden by the Back key or by dismiss(). tappedTarget is true when the
+            /// finger went down and up on the target.
+            /// </summary>
             void onHidePrompt(MotionEvent e, bool tappedTarget);
             void onHidePromptComplete();
         }
@@ -80,10 +87,18 @@
             internal string SecondaryText { get; private set; }
             internal int Icon { get; private set; }
             internal IOnHidePromptListener HideListener { get; private set; }
+            // Both default to true: unless told otherwise, the prompt keeps every touch.
+            internal bool CaptureOutside { get; private set; } = true;
+            internal bool CaptureOnFocal { get; private set; } = true;
 
             public Builder setTarget(View target) { Target = target; return this; }
-            public Builder setCaptureTouchEventOutsidePrompt(bool capture) => this;
-            public Builder setCaptureTouchEventOnFocal(bool capture) => this;
+            /// <summary>
+            /// False lets a touch that is neither on the prompt nor on the target reach the screen
+            /// underneath; the prompt is hidden all the same.
+            /// </summary>
+            public Builder setCaptureTouchEventOutsidePrompt(bool capture) { CaptureOutside = capture; return this; }
+            /// <summary>False lets a touch on the target reach it; the prompt is hidden all the same.</summary>
+            public Builder setCaptureTouchEventOnFocal(bool capture) { CaptureOnFocal = capture; return this; }
             public Builder setAnimationInterpolator(IInterpolator interpolator) => this;
             public Builder setPrimaryText(string text) { PrimaryText = text; return this; }
             public Builder setSecondaryText(string text) { SecondaryText = text; return this; }
@@ -104,7 +119,10 @@
             }
         }
 
-        /// <summary>The prompt on screen: a tap anywhere (any press) hides it.</summary>
+        /// <summary>
+        /// The prompt on screen: a tap anywhere, on the panel or around it, hides it when the
+        /// finger lifts.
+        /// </summary>
         class PromptDialog : Dialog
         {
             public PromptDialog(Activity activity, Builder builder) : base(activity)
@@ -121,12 +139,71 @@
                 // after show() is still called.
                 DismissEvent += (s, e) =>
                 {
-                    builder.HideListener?.onHidePrompt(null, false);
+                    builder.HideListener?.onHidePrompt(hideEvent, hideOnTarget);
                     builder.HideListener?.onHidePromptComplete();
+                    hideEvent?.Recycle();
+                    hideEvent = null;
                 };
             }
 
             public Builder Builder { get; }
+
+            // Settled when the finger goes down, and kept for the whole gesture.
+            bool startedOnTarget;
+            View touchReceiver;
+            // The tap that hid the prompt; null and false when something else did.
+            MotionEvent hideEvent;
+            bool hideOnTarget;
+
+            /// <summary>
+            /// Takes every touch, so the base class never closes the dialog on its own without the
+            /// touch being recorded.
+            /// </summary>
+            public override bool DispatchTouchEvent(MotionEvent ev)
+            {
+                if (ev.ActionMasked == MotionEventActions.Down)
+                {
+                    startedOnTarget = IsOnTarget(ev);
+                    bool captured = IsOnPanel(ev)
+                        || (startedOnTarget ? Builder.CaptureOnFocal : Builder.CaptureOutside);
+                    touchReceiver = captured ? null : Builder.Target?.RootView;
+                }
+                if (touchReceiver != null) PassOn(ev);
+                if (ev.ActionMasked == MotionEventActions.Up)
+                {
+                    // The dismiss event comes later, when ev may be recycled, so a copy is kept.
+                    hideEvent = MotionEvent.Obtain(ev);
+                    hideOnTarget = startedOnTarget && IsOnTarget(ev);
+                    Dismiss();
+                }
+                return true;
+            }
+
+            /// <summary>Hands a copy to the window underneath, in that window's coordinates.</summary>
+            void PassOn(MotionEvent ev)
+            {
+                var origin = new int[2];
+                touchReceiver.GetLocationOnScreen(origin);
+                var copy = MotionEvent.Obtain(ev);
+                copy.SetLocation(ev.RawX - origin[0], ev.RawY - origin[1]);
+                touchReceiver.DispatchTouchEvent(copy);
+                copy.Recycle();
+            }
+
+            bool IsOnPanel(MotionEvent ev) => IsOver(Window.DecorView, ev);
+
+            // Where the panel covers the target, the user sees and taps the panel.
+            bool IsOnTarget(MotionEvent ev) =>
+                Builder.Target is View target && target.IsShown && IsOver(target, ev) && !IsOnPanel(ev);
+
+            // Compared on the screen, since the view and the event may belong to different windows.
+            static bool IsOver(View view, MotionEvent ev)
+            {
+                var origin = new int[2];
+                view.GetLocationOnScreen(origin);
+                var bounds = new Rect(origin[0], origin[1], origin[0] + view.Width, origin[1] + view.Height);
+                return bounds.Contains((int)ev.RawX, (int)ev.RawY);
+            }
         }
     }
 }
